Every scene builder hides the panels, popups and effects that the game starts closed, so a freshly built scene only ever shows its top layer. To check the layout of the quiz hint panels, the gacha result or the list popups, someone has to find those objects and switch them on by hand. There is also no record of which objects a scene started hidden. I want an opt-in way to build the scenes with those parts left showing, and a per-scene list of what each builder hides. Default behaviour must not change, and the boot scene's full-screen overlays should stay hidden.

Today the builders hide things in several ways. Home calls `helper.gameObject.SetActive(false)` and then runs two foreach loops over field names, each resolving the field through `GameObjectOf(Get<object>(...))` and deactivating it. Quiz runs one such loop over eight names, from `_panelQuizHintItems` to `_animationParent`. `ListScene` hides its popup, Gacha hides `_gachaPanel` and then its popup, and Shop hides `_popupContens` through the same object lookup. Nothing decides centrally whether to hide, and nothing keeps track of what was hidden. Once a scene has loaded, the only way to learn which objects started closed is to read the builder.

The need is to look at a scene with everything in view: the quiz result and hint panels, the stamina recovery contents, the gacha effect and result under the gacha panel, and the list popups with their detail fields. Those objects are created and parented correctly, but they are switched off before the root is activated. A switch that leaves them on answers that need. A list per scene of what would have been hidden lets a caller, or a test, find them again, or confirm that a builder still hides what it should.

I want the switch to cover exactly the sites that hide something today, so I route all of them through one small helper. It takes a GameObject, adds it to the list for the scene being built, and calls `SetActive(false)` only when the switch is off. A second helper takes a component and field names and resolves each name through `GameObjectOf(Get<object>(owner, f))`. That is the same lookup the Home, Quiz and Shop lines already use, so it turns those loops into one call each without changing which objects are hit. The helper takes `Component` rather than `object` because every owner passed to it is a scene or header component, and `Get` is already called with components in the same position.

The boot scene's UI manager is deliberately left alone. The panels it hides are the tutorial panel, the black fade image under the transition parent, the message panel, the pickup panel and the hand arrow. These are overlays that sit above whatever scene is loaded. Leaving the black fade or the tutorial panel showing would cover the very scene someone wants to look at. So those keep their unconditional `SetActive(false)` and are not listed. The boot scene still gets an entry when it loads, but the entry stays empty. The doc text says so, so the empty list is not taken for an omission.

To know which scene a hidden object belongs to, the helper has to know which builder is running. The builders are plain `Action`s in `Builders`, and the tests replace entries with their own lambdas or assign `Example.Scenes.Boot` back. So I cannot change their signature to pass a scene name in. Instead the `sceneLoaded` handler sets a private field to `scene.name` around the `build()` call and puts the previous value back in a `finally`. Saving the previous value, rather than simply resetting to null, keeps the right name if a builder ever causes another load inside its own run. The `finally` makes sure a throwing builder does not leave a stale name behind for the next load. The exception itself still propagates exactly as before.

An alternative that the code suggests is to snapshot which children are inactive after each builder runs. That would also sweep in objects that are inactive for other reasons, and it could not leave anything showing, because by then the objects are already off. Another alternative is a per-builder flag check at each site. That repeats the same condition in eight places and still gives no list. The helper keeps each site to one line.

The list for a scene is replaced with a fresh empty one right before its builder runs. A scene that loads twice therefore lists only the objects of its latest build, not destroyed ones from an earlier load. `Start` also clears the whole dictionary before it loads the boot scene. The world tests call `Start` once per setup, and lists left over from an earlier start would refer to scenes that no longer exist. The switch is not reset by `Start`, because a caller sets it before starting. It is read at each hide, so it can also be changed between scene loads.

If a builder is called by hand outside a load, there is no current scene name. In that case the helper skips recording and only applies the switch. This avoids indexing the dictionary with a null key, and it means direct calls behave exactly as they do today when the switch is off.

Order matters in two places. Quiz's comment says each panel is hidden only after its buttons have been created under it, and the hide call stays at the same point, after all the `PanelButton` calls. The names are passed in the same order as the old array, so the list for the quiz scene follows that order. In Gacha the panel is still hidden after the effect and result have been parented under it, and the popup after its two buttons, so both comments stay true. I extend them to mention the switch.

Take the gacha scene as an example. With the switch off, the present lines and the new lines both leave `_gachaPanel` and the popup inactive when the root is activated. The new lines additionally list those two objects, panel first, under `SceneName.Gacha`. With the switch on, both stay active, so the effect and result under the panel and the shop and close buttons in the popup are all in view. The same two objects are still listed.

For Shop with the switch off, the popup is inactive as before, and the shop's list holds that one GameObject. With it on, the popup shows and is still listed. Work and Friends go through `ListScene`, so each gets its popup listed under its own scene name. For Friends, the background images moved into the popup afterwards become visible along with it.

Home has to keep hiding `_helpItemContents` after its three buttons are wired. The header's level-up parts and the scene's camera overlay and animation parents are hidden in the same sequence as before: helper first, then the three header fields, then the four scene fields. The Home list therefore holds eight objects in that order.

Several comments and docs need correcting. The class summary's line about hiding the panels that start closed gains a sentence on the list and the switch. Shop's comment about reading the popup as object is reworded, since the lookup now happens inside the helper. The builders' public surface does not change: `Builders`, `Start`, `Boot` and `Share` keep their signatures. The tests that assign into `Builders` still compile and behave the same, since the recording happens in the handler and not in the entries.

A test should pin down several things. It should check that with the default switch every listed object is inactive after its scene loads. It should check that with the switch set they are all active, while the boot overlays are still hidden. It should check that the quiz list holds the eight panels in the order given, and that reloading a scene replaces its list rather than appending to it.

@@ -20,7 +20,8 @@
 	/// Builders maps a scene name to its builder. Start hooks SceneManager.sceneLoaded so that
 	/// every load runs the builder for that name, then loads the boot scene. Most builders create a
 	/// root, add the scene component, fill its fields, wire each button to a handler, hide the
-	/// panels that start closed and activate the root last.
+	/// panels that start closed and activate the root last. What a scene's builder hides is kept in
+	/// Hidden under the scene's name; setting ShowHidden leaves those parts showing instead.
 	/// </summary>
 	public static class Scenes
 	{
@@ -39,6 +40,26 @@
 			{ "Story", Story },
 		};
 
+		/// <summary>
+		/// When true, the scene builders leave showing the panels, popups and effects that the
+		/// game starts hidden, so that a scene can be looked over with every part in view. The
+		/// boot scene's overlays (tutorial, black fade, message box, pickup) are hidden all the
+		/// same, because they would cover whatever scene is loaded. It is read as each scene is
+		/// built, so it is set before the scene loads.
+		/// </summary>
+		public static bool ShowHidden;
+
+		/// <summary>
+		/// What each scene's builder starts hidden, by scene name, in the order the builder hides
+		/// it. The objects are listed whether or not ShowHidden left them showing. An entry is
+		/// made afresh each time its scene loads, and Start clears them all. The boot scene's
+		/// entry stays empty, since its overlays are neither listed nor left showing.
+		/// </summary>
+		public static readonly Dictionary<string, List<GameObject>> Hidden = new Dictionary<string, List<GameObject>>();
+
+		/// <summary>The name of the scene whose builder is running, or null outside a load.</summary>
+		static string building;
+
 		/// <summary>Resets the engine, points the data folder, registers the prefabs and loads the
 		/// boot scene, as the engine does when the app starts.</summary>
 		public static void Start(string dataFolder)
@@ -54,9 +75,36 @@
 			{
 				Console.WriteLine("Scene loaded: " + scene.name + " (" + mode + ")");
 				// A scene with no entry in Builders is only logged; nothing is built for it.
-				if (Builders.TryGetValue(scene.name, out var build)) build();
+				if (Builders.TryGetValue(scene.name, out var build))
+				{
+					// The scene's list starts empty and is filled by Hide while its builder runs.
+					// The name in effect before is put back afterwards, even if the builder throws.
+					Hidden[scene.name] = new List<GameObject>();
+					var outer = building;
+					building = scene.name;
+					try { build(); }
+					finally { building = outer; }
+				}
 			};
+			// Lists left from an earlier start refer to scenes that are gone.
+			Hidden.Clear();
 			SceneManager.LoadScene(SceneName.DontDestroyOnLoad);
+		}
+
+		/// <summary>
+		/// Hides an object that its scene starts with hidden, unless ShowHidden is set, and lists
+		/// it under the scene being built. A builder run outside a load only hides it (or not).
+		/// </summary>
+		static void Hide(GameObject hidden)
+		{
+			if (building != null) Hidden[building].Add(hidden);
+			if (!ShowHidden) hidden.SetActive(false);
+		}
+
+		/// <summary>Hides the GameObject of each named field of the owner, through Hide.</summary>
+		static void HideFields(Component owner, params string[] fields)
+		{
+			foreach (var f in fields) Hide(GameObjectOf(Get<object>(owner, f)));
 		}
 
 		/// <summary>The boot scene: the persistent managers under one root (the asset bundles' among
@@ -215,13 +263,11 @@
 			Click(Get<Button>(helper, "_btnUse"), helper.OnClickUse);
 			Click(Get<Button>(helper, "_btnToShop"), helper.OnClickToShop);
 			Click(Child<Button>(helper.transform, "btnClose"), helper.OnClickClose);
-			helper.gameObject.SetActive(false);
+			Hide(helper.gameObject);
 
 			var header = Get<HomeHeader>(scene, "_homeHeader");
-			foreach (var hidden in new[] { "_levelUpAnimationParent", "_kiraAnimation", "_txtLevelUpMessage" })
-				GameObjectOf(Get<object>(header, hidden)).SetActive(false);
-			foreach (var hidden in new[] { "_spineCameraOver", "_marisAnimationParent", "_marisHelpAnimation", "_workingsAnimation" })
-				GameObjectOf(Get<object>(scene, hidden)).SetActive(false);
+			HideFields(header, "_levelUpAnimationParent", "_kiraAnimation", "_txtLevelUpMessage");
+			HideFields(scene, "_spineCameraOver", "_marisAnimationParent", "_marisHelpAnimation", "_workingsAnimation");
 			Get<Camera>(scene, "_spineCamera").transform.position = new Vector3(0, 0, -10);
 			var yui = Get<AnimationSDYUI>(scene, "_animationYUI");
 			yui.transform.position = new Vector3(0, -2, 0);
@@ -301,9 +347,8 @@
 			Click(Get<Button>(s, "_btnStaminaRecoverItemUse"), s.OnClickRecoveryItemUse);
 			Click(Get<Button>(s, "_btnStaminaRecoverItemToShop"), s.OnClickRecoveryItemUse);
 			// Each panel that starts closed is hidden only after its buttons have been created
-			// under it.
-			foreach (var hidden in new[] { "_panelQuizHintItems", "_panelQuizResult", "_panelQuizHint", "_panelQuizHintEmpty", "_panelQuizHelp", "_staminaRecoverContents", "_panelTutorialHint", "_animationParent" })
-				GameObjectOf(Get<object>(s, hidden)).SetActive(false);
+			// under it, in this order, which is also the order they are listed under the scene.
+			HideFields(s, "_panelQuizHintItems", "_panelQuizResult", "_panelQuizHint", "_panelQuizHintEmpty", "_panelQuizHelp", "_staminaRecoverContents", "_panelTutorialHint", "_animationParent");
 			root.SetActive(true);
 		}
 
@@ -340,7 +385,7 @@
 			var popup = Get<TweenAnimeObject>(scene, "_popupContens");
 			foreach (var f in details) GameObjectOf(Get<object>(scene, f)).transform.SetParent(popup.transform, false);
 			Click(Child<Button>(popup.transform, "btnClose"), scene.OnClickCloseContents);
-			popup.gameObject.SetActive(false);
+			Hide(popup.gameObject);
 			Child<SceneBackHome>(scene.transform);
 			return scene;
 		}
@@ -367,17 +412,17 @@
 			var scene = Fill(Root("Gacha").AddComponent<GachaScene>());
 			var panel = Get<GameObject>(scene, "_gachaPanel");
 			// The gacha panel is wired to close, receives the effect and result sprite as
-			// children, and then starts hidden.
+			// children, and then starts hidden (or stays showing, with ShowHidden).
 			Click(panel, scene.OnClickGachaClose);
 			Get<SkeletonAnimation>(scene, "_gachaEffect").transform.SetParent(panel.transform, false);
 			Get<SpriteRenderer>(scene, "_gachaResult").transform.SetParent(panel.transform, false);
-			panel.SetActive(false);
+			Hide(panel);
 			Click(Get<GameObject>(scene, "_objectMaris"), scene.OnClickGacha);
 			var popup = Get<TweenAnimeObject>(scene, "_popupContens");
-			// The popup gets a shop button and a close button and starts hidden.
+			// The popup gets a shop button and a close button and starts hidden, like the panel.
 			Click(Child<Button>(popup.transform, "btnShop"), scene.OnClickToShop);
 			Click(Child<Button>(popup.transform, "btnClose"), scene.OnClickCloseContents);
-			popup.gameObject.SetActive(false);
+			Hide(popup.gameObject);
 			Child<SceneBackHome>(scene.transform);
 			scene.gameObject.SetActive(true);
 		}
@@ -391,8 +436,8 @@
 			// fresh on each iteration, every listener keeps its own toggle.
 			foreach (var t in Get<List<Toggle>>(scene, "_toggles"))
 				t.onValueChanged.AddListener(on => scene.ChangeToggle(t));
-			// The popup field is read as object because only its GameObject is needed to hide it.
-			GameObjectOf(Get<object>(scene, "_popupContens")).SetActive(false);
+			// The popup field is read by name, since only its GameObject is needed to hide it.
+			HideFields(scene, "_popupContens");
 			Child<SceneBackHome>(root.transform);
 			root.SetActive(true);
 		}
